SearchMaker.Make repeats the same logic in several places, and the copies can drift apart. The test "either word lies inside the other, read forward or backward" is spelled out three times. The rule "a word must appear once, or twice if it is a palindrome" is written out twice. The rude-word tally is computed twice. Each wrong answer is cleaned twice. Place also works out the same cell index formula twice. I want these rules stated once each, so that Make and Place are easier to read. The squares produced for any seed must stay exactly the same as today.

Make builds a round in a fixed sequence. It picks an item, cleans the answer, sizes the square and collects the right words. It then shuffles a copy of the wrong answers, widens the square, chooses decoys, and tries up to 400 grids. Decoy choice is where most of the clutter sits. One condition appears three times: once inside the query that widens the square, once against the right words in the loop, and once against the decoys already kept. It reads r.Contains(word) || word.Contains(r) || Turned(r).Contains(word) || word.Contains(Turned(r)). If someone later tightens that rule in one place and forgets another, a word could widen the square yet be refused as a decoy, or the reverse, and nothing would flag it.

The wrong list is also cleaned twice. The widening query maps it through wrong.Select(Word), and then the loop calls Word(bad) on each entry again. Word trims, normalises and uppercases, so the result is the same both times. The second call is wasted work, and it also hides that both passes look at the same cleaned words.

The decoy loop then makes three separate checks. decoys.Contains(word) rejects duplicates, the right-word overlap test follows, then the decoy overlap test. The cap, decoys.Count < Decoys[level - 1], is checked last, so the loop keeps running after the cap is reached. The duplicate check adds nothing, because an equal word always overlaps: o.Contains(word) is true when o equals word. The late cap check has no effect on the result either, because the checks have no side effects.

I plan to add one private static helper, Overlaps(a, b), that holds the four-way Contains test. With it, the right words are filtered once. A single list of usable words comes from wrong.Select(Word), keeping the non-null ones that overlap no right word, in shuffled order. The square is widened to the shortest of them. The decoy loop then walks that list. It stops as soon as the cap is reached, and it keeps a word only when the word fits in the square and overlaps no decoy already kept. The decoys list is declared just before that loop rather than up beside ways, where it sat unused for a dozen lines.

Moving the right-word filter before the widening does not change anything. The widening query already applied that same filter, and the loop applied it too, so both now read from the same list. The order is kept because Select and Where preserve the shuffled order. Mix runs before any of this, and the decoy choice draws nothing from random, so the random stream reaches the grid attempts unchanged.

Overlaps is not symmetric as written, since only its first argument is turned. It still amounts to an either-direction test. b.Contains(Turned(a)) holds exactly when Turned(b).Contains(a), and Turned(a).Contains(b) holds exactly when a.Contains(Turned(b)). I still call it as Overlaps(r, word) and Overlaps(o, word), with the same argument order as the old lambdas, so that there is no need to depend on that argument.

Here is an example with answer "ALA" at level 3, where the shuffled wrong list is "SAL", "sal", "la luna", "SALA". Today the first pass cleans these to SAL, SAL, null and SALA. SALA contains ALA, so the widening sees only SAL and SAL, and size becomes at least 3. The loop then keeps SAL. It skips the second SAL through decoys.Contains, skips null, and skips SALA through the right-word test. The decoys are [SAL]. With the new code the usable list is [SAL, SAL], the widening again gives 3, and the first SAL is kept. The second SAL is refused because Overlaps("SAL", "SAL") is true. The cap of 2 is never reached, and the decoys are again [SAL].

The attempt loop has two more duplicates. Rude.Sum(r => round.Count(r)) is written once before the filler and once after it. A small RudeCount(round) helper placed next to the Rude table makes the comparison read as what it means. The expected-count rule, word == Turned(word) ? 2 : 1, appears once for the answer and once inside the decoy foreach. An Expected(word) helper beside Turned states it once. The answer and decoy checks then fold into a single expression using decoys.All. Count only reads the grid, so the short-circuit does not change whether a round counts as clean. The separate foreach for accepted alternatives keeps its own rule, which is not the overlap rule, so I leave it alone.

Place computes (row + dRow * i) * round.Size + col + dCol * i twice, once to check each cell and once to write it. That expression equals row * Size + col plus i times (dRow * Size + dCol). So I compute a start index and a stride once per attempt and index with first + stride * i. Take Size 7, a start at row 2 and column 1, and the up-right step (-1, 1). The start index is 15 and the stride is -6, so letter 2 lands at 3. The old formula gives (2 - 2) * 7 + 1 + 2 = 3, the same cell. The bounds check above still runs first, so every index stays in range.

I also considered a few alternatives. I could have kept the loop and only swapped in Overlaps. That would still clean every word twice and leave the redundant duplicate check in place. I could have turned the whole decoy choice into one LINQ query, but each candidate has to be checked against the decoys kept so far, so a plain loop is clearer. I could have cached Turned(answer) as a local. That is a separate issue, so I leave it.

No public surface changes. Narrow, NarrowSize, Rude, Word, Upper, Levels, Usable and Make keep their signatures. The exception text is unchanged, and SearchGame and SearchGames are untouched. The comments describing the decoy rule and the count rule are rewritten so they stay true. The comment on cell layout moves to where the stride is computed.

A test should pin down that Make gives exactly the same round as today for a fixed seed. That means the same Size, the same Letters, and the same Words in the same order, with the same ends, across all eight levels. The bank used should have duplicate wrong answers, wrong answers that contain the answer, and palindromic decoys. A direct case for the decoy rule should also check that a wrong word equal to a kept decoy, or that reads as the reverse of one, is never placed twice.

@@ -118,7 +118,6 @@
             // Only the first WaysAt entries of Ways are used: 1 allows left to right only, 4
             // allows every forward direction, and 8 adds the reversed ones.
             int ways = WaysAt[level - 1];
-            var decoys = new List<string>();
             // The answer plus every cleaned Accept alternative; all of these count as right and
             // must not be used as decoys.
             var right = new HashSet<string>(StringComparer.Ordinal)
@@ -133,19 +132,20 @@
             // The item's Wrong list is copied before Mix, so shuffling leaves the bank untouched.
             var wrong = new List<string>(bank.Wrong);
             Mix(wrong, random);
+            // Each wrong answer is cleaned once, in shuffled order; the ones that Word refuses are
+            // dropped, and so are the ones that overlap a right word.
+            var usable = wrong.Select(Word).Where(word => word != null && !right.Any(r => Overlaps(r, word))).ToList();
             // The square is at least as wide as the shortest usable wrong word.
-            size = Math.Max(size, (from word in wrong.Select(Word) where word != null && !right.Any(r => r.Contains(word) || word.Contains(r) || Turned(r).Contains(word) || word.Contains(Turned(r))) select word.Length).DefaultIfEmpty(0).Min());
-            // Each cleaned wrong word is kept only if it fits, is new, and is not inside a right
-            // word or another decoy, or they inside it, in either reading direction. Such a word
-            // would be found inside another word or would hide one. Once Decoys[level - 1] words
-            // are kept, the rest are skipped.
-            foreach (string bad in wrong)
-            {
-                string word = Word(bad);
-                if (word == null || word.Length > size || decoys.Contains(word)) continue;
-                if (right.Any(r => r.Contains(word) || word.Contains(r) || Turned(r).Contains(word) || word.Contains(Turned(r)))) continue;
-                if (decoys.Any(o => o.Contains(word) || word.Contains(o) || Turned(o).Contains(word) || word.Contains(Turned(o)))) continue;
-                if (decoys.Count < Decoys[level - 1]) decoys.Add(word);
+            size = Math.Max(size, usable.Select(word => word.Length).DefaultIfEmpty(0).Min());
+            // A usable word is kept only if it fits and does not overlap a decoy already kept; an
+            // equal word overlaps too, so no word is kept twice. Such a word would be found inside
+            // another word or would hide one. Once Decoys[level - 1] words are kept, the rest are
+            // skipped.
+            var decoys = new List<string>();
+            foreach (string word in usable)
+            {
+                if (decoys.Count >= Decoys[level - 1]) break;
+                if (word.Length <= size && !decoys.Any(o => Overlaps(o, word))) decoys.Add(word);
             }
             // Each of up to 400 attempts starts on a fresh grid in which char 0 marks an empty
             // cell.
@@ -165,16 +165,15 @@
                 if (!fits) continue;
                 // Rude words that the placed words already spell are allowed. The square is thrown
                 // away only when random filler adds a new one.
-                int before = Rude.Sum(r => round.Count(r));
+                int before = RudeCount(round);
                 for (int i = 0; i < round.Letters.Length; i++) if (round.Letters[i] == 0) round.Letters[i] = _alphabet[random.Next(_alphabet.Length)];
-                if (Rude.Sum(r => round.Count(r)) > before) continue;
-                // The answer must occur exactly once, or twice when it reads the same reversed, so
-                // it has one unique pair of ends.
-                bool clean = round.Count(answer) == (answer == Turned(answer) ? 2 : 1);
+                if (RudeCount(round) > before) continue;
+                // The answer and every decoy must occur exactly as often as Expected says, so each
+                // has one unique pair of ends.
+                bool clean = round.Count(answer) == Expected(answer) && decoys.All(other => round.Count(other) == Expected(other));
                 // An accepted alternative may show up only where it lies inside the answer or the
                 // reversed answer, because there it cannot be avoided.
                 foreach (string other in right) if (other != answer && !answer.Contains(other) && !Turned(answer).Contains(other) && round.Count(other) > 0) clean = false;
-                foreach (string other in decoys) if (round.Count(other) != (other == Turned(other) ? 2 : 1)) clean = false;
                 if (clean) return round;
             }
             // Reached only after all 400 squares failed, for example when decoys cannot share a
@@ -197,6 +196,8 @@
         /// matching the letters Word produces.
         /// </summary>
         public static readonly string[] Rude = { "PUTA", "PUTO", "CACA", "CULO", "MIERDA", "POLLA", "COÑO", "JODER", "TETA", "PEDO", "PIS", "PIPI", "MERDA", "CONY", "CUL", "PIXA", "FUCK", "SHIT", "ASS", "DICK", "COCK", "CUNT", "PISS", "SEX", "TIT", "CRAP", "DAMN", "POO", "BUM", "MERDE", "PUTE", "CON", "BITE", "ARSCH", "FICK", "KACK", "CAZZO", "FICA", "FODA", "ХУЙ", "БЛЯ", "ЖОПА", "СУКА", "SIK", "AMK", "BOK", "GÖT", "KONTOL", "MEMEK", "TITI", "PEKPEK", "TAE", "KUMA", "MAVI" };
+        /// <summary>Sum of round.Count over every Rude word.</summary>
+        private static int RudeCount(SearchRound round) => Rude.Sum(r => round.Count(r));
         private readonly char[] _alphabet;
         private readonly int _setLevels;
 
@@ -221,6 +222,16 @@
             Array.Reverse(chars);
             return new string(chars);
         }
+        /// <summary>
+        /// True when either word can be read inside the other, in either reading direction; equal
+        /// words overlap too.
+        /// </summary>
+        private static bool Overlaps(string a, string b) => a.Contains(b) || b.Contains(a) || Turned(a).Contains(b) || b.Contains(Turned(a));
+        /// <summary>
+        /// How often a placed word must occur in a finished square: once, or twice when it reads
+        /// the same reversed.
+        /// </summary>
+        private static int Expected(string word) => word == Turned(word) ? 2 : 1;
         /// <summary>
         /// Tries up to 60 random starts and directions. A word may cross cells that already hold
         /// the same letter, and the grid is written only on success. Example: Size 6, a 4 letter
@@ -236,15 +247,18 @@
                 int endRow = row + dRow * (word.Length - 1);
                 int endCol = col + dCol * (word.Length - 1);
                 if (endRow < 0 || endRow >= round.Size || endCol < 0 || endCol >= round.Size) continue;
+                // Cells are stored row by row, so index = row * Size + column, and each letter
+                // along the way lies one fixed stride further on.
+                int first = row * round.Size + col;
+                int stride = dRow * round.Size + dCol;
                 bool clear = true;
                 for (int i = 0; clear && i < word.Length; i++)
                 {
-                    // Cells are stored row by row, so index = row * Size + column.
-                    char there = round.Letters[(row + dRow * i) * round.Size + col + dCol * i];
+                    char there = round.Letters[first + stride * i];
                     clear = there == 0 || there == word[i];
                 }
                 if (!clear) continue;
-                for (int i = 0; i < word.Length; i++) round.Letters[(row + dRow * i) * round.Size + col + dCol * i] = word[i];
+                for (int i = 0; i < word.Length; i++) round.Letters[first + stride * i] = word[i];
                 round.Words.Add(new SearchWord { Text = word, Row = row, Col = col, StepRow = dRow, StepCol = dCol, Good = good });
                 return true;
             }
